Score rows only ever get one comma. Any value of a million or more is grouped only in its last three digits, so 1234567 is drawn as "1234,567", and the largest int gets one comma where it needs three. Scores should read with a comma at every thousands boundary, as "1,234,567" does. Values below a million must keep exactly the layout, positions and object order they have today. For larger values, spriteContainer and the parent will simply gain one more comma object for each extra group.

Today buildTextFromInt decides on commas once, before the loop. It sets a flag when value is greater than 999. Inside the loop it adds a comma only when the flag is set and i equals valueString.Length-3. That single test covers one position, the digit that opens the last three-digit group. For four, five or six digits this is right. For 1234 the comma comes with index 1, the "2", and sits at that digit's x minus 0.01, below the row. It marks the start of "234". For seven digits and more, every earlier group boundary is skipped. 1234567 gets a comma with the "5" and none with the "2", so it reads as "1234,567".

The need is a comma at every group boundary, not just the last one. The rule is already written into how the comma is placed. A comma goes with a digit that opens a group of three counted from the right. The leading digit never gets one. As a condition on the index, that means i is greater than 0 and (length - i) is a multiple of 3. For 1234 this gives only i = 1, the same digit the present check picks. For 123456 it gives only i = 3, again the same. For 1234567 it gives i = 1 and i = 4. For 2147483647, ten digits, it gives i = 1, 4 and 7. For 999 and anything shorter it gives nothing, because with length three or less the only index with (length - i) divisible by 3 is 0, or none at all. So the separate value > 999 flag becomes redundant and goes. The new test alone yields a comma exactly when the number has four or more digits.

I could bolt a modulo onto the existing inline condition and stop there. But the body of buildTextFromInt already mixes four jobs in one loop: picking a digit set, building a digit object, building a comma object, and shifting the row for centering. The comma job is the one that now runs several times per row, so I want it in one place. I am splitting the body into small private helpers. One picks the digit array for a TextType. One says whether an index opens a group. One returns the scaled pen advance. One builds a digit object, one builds a comma object, and one shifts a row. buildTextFromInt then reads as a short driver loop. The grouping rule lives in a single named predicate with its own comment, and a future change to spacing or separators only needs to touch one helper.

Every helper must reproduce the current lines exactly, because the row layout is pinned by what callers rely on. The digit builder keeps the order the loop uses now. It creates the object named "value_" plus the character and sets its parent. Then it adds the SpriteRenderer and assigns the sprite found by parsing the character. Last it sets localScale to localscale on all three axes and localPosition to the current pen. The loop then adds the object to row. row only feeds the centering pass, so adding it after the components exist changes nothing.

The pen advance stays (w/2 + w/4) times localscale. That is the same arithmetic as width*localscale with width computed first, and the comment about a 0.4-wide sprite at 0.8 scale moving the pen 0.24 stays true. The comma builder keeps the name "value_,", the "score_comma::1" sprite and the parent. It also keeps the position: the digit's x minus 0.01, and the digit's y minus half the scaled digit height minus 0.06. The comment about the 0.06 drop moves into that helper with it.

Take 1234 through buildScoreText to check the numbers. The digit sprites are 0.4 wide and 0.5 high at scale 0.8. Centering lifts y by 0.2. The digits land at local x -0.06, 0.18, 0.42 and 0.66. The comma comes with index 1 at x 0.17 and y -0.06. After the half-width shift of 0.48, the digits sit at -0.54, -0.30, -0.06 and 0.18, and the comma at -0.31, -0.06. Those are the positions the font tests already expect. So does the container order "value_1", "value_2", "value_,", "value_3", "value_4", which holds because the comma is still built right after the digit it belongs to. Under the new lines, 1234567 at the same settings gives seven digits and two commas. The commas come after the "2" and the "5", and the container order is 1, 2, comma, 3, 4, 5, comma, 6, 7.

Centering does not need new logic. totalWidth still sums only the digit advances, and the shift still applies to every object in row, commas included. Each extra comma moves with its digit, as the single comma does today. The loop over row keeps its null check and its world-space shift by totalWidth/2. It just moves into a helper that takes the row and the width.

One small change comes with the digit-set helper. The centering lift currently uses scorenumbers when textType is score and levelnumbers otherwise. The digit lookup does the reverse: levelnumbers for level and scorenumbers otherwise. For the two defined enum values these agree. Only for an out-of-range cast could the lift and the glyphs come from different arrays. With one helper that returns levelnumbers for level and scorenumbers for everything else, both uses agree by construction. No defined value behaves differently.

Negative values are outside this task, and their behaviour does not change. value.ToString() for -5 starts with "-", and parsing that character throws on the very first pass through the loop, before any comma could be considered. The old flag also excluded negatives. The new predicate would place commas by digit count, but the throw still comes first, so the outcome is the same exception as now.

Keep semantics stay as they are. Digits join spriteContainer only when keep is set. Commas always join it, as the field's summary says, and now there may be more than one per row. A caller that indexes spriteContainer after building a value of a million or more will see the extra comma entries. That is the visible difference the task asks for, and nothing below a million shifts.

The class header says the builder "can add one comma sprite", which becomes false, so it is reworded to describe a comma at every group start after the first. The old inline comment, "if 4-digit number, add a comma between [123,456]", disappears along with the flag it described. buildTextFromInt gains a short summary describing the grouping. The loose maintainer note above it, about standardising localscale, stays untouched, since nothing here changes scaling.

A test should pin the grouped cases. 1234567 as a score should produce the nine-object order above, with each comma at its digit's x minus 0.01 after centering. 999 should produce no comma at all. The largest int should yield exactly three comma objects. The existing 1234 expectations, and the level-digit build appended after it, should keep passing untouched. That confirms both the one-comma layout and the index positions of later rows are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds rows of digit sprites as child GameObjects under a given parent to show integers on
  * screen. The constructor caches ten score and ten level digit sprites from the SpriteCollection.
- * The public builders all pass through buildTextFromInt, which lays digits out left to right, can
- * add one comma sprite and can center the row. Created objects may be recorded in spriteContainer,
+ * The public builders all pass through buildTextFromInt, which lays digits out left to right, puts
+ * a comma sprite at the start of every three-digit group after the leading digits and can center
+ * the row. Created objects may be recorded in spriteContainer,
  * which this class only ever adds to.
  */
 using UnityEngine;
@@ -51,6 +52,62 @@
 			}
 		}
 		
+		// Returns the cached digit set a row of the given type is drawn with; anything but level
+		// uses the score digits, for the centering lift as well as for the glyphs.
+		private Sprite[] digitSet(TextType textType)
+		{
+			if(textType == TextType.level){
+				return levelnumbers;
+			}
+			return scorenumbers;
+		}
+		
+		// A comma belongs to the digit at index that opens a group of three counted from the
+		// right, unless it is the leading digit: in 1234567 that is the 2 and the 5.
+		private static bool startsGroup(int index, int length)
+		{
+			return index > 0 && (length - index) % 3 == 0;
+		}
+		
+		// Scaled distance the pen moves after a digit: three quarters of its sprite width.
+		private static float digitAdvance(Sprite digit, float localscale)
+		{
+			return (digit.bounds.size.x/2.0f+digit.bounds.size.x/4.0f)*localscale;
+		}
+		
+		private GameObject buildDigit(char digit, Transform parent, Vector3 localPos, Sprite[] digits, float localscale)
+		{
+			GameObject number = new GameObject("value_"+digit);
+			number.transform.parent = parent;
+			SpriteRenderer numberSprite = number.AddComponent<SpriteRenderer>();
+			numberSprite.sprite = digits[Int32.Parse(digit.ToString())];
+			number.transform.localScale = new Vector3(localscale,localscale,localscale);
+			number.transform.localPosition = localPos;
+			return number;
+		}
+		
+		private GameObject buildComma(Transform parent, Transform digit, Sprite digitSprite, float localscale)
+		{
+			GameObject commaText = new GameObject("value_,");
+			commaText.transform.parent = parent;
+			SpriteRenderer commaSprite = commaText.AddComponent<SpriteRenderer>();
+			commaSprite.sprite = spriteCollection.GetSprite("score_comma::1");
+			
+			// The comma is centred 0.06 below the bottom of the digit row, just left of the
+			// digit that opens its group.
+			commaText.transform.localPosition = new Vector3(digit.localPosition.x-0.01f,digit.localPosition.y-digitSprite.bounds.size.y/2.0f*localscale-0.06f,0f);
+			return commaText;
+		}
+		
+		private static void centerRow(List<GameObject> row, float totalWidth)
+		{
+			foreach (GameObject part in row) {
+				if(part != null){
+					part.transform.position = new Vector3(part.transform.position.x - totalWidth/2.0f,part.transform.position.y,part.transform.position.z);
+				}
+			}
+		}
+		
 		public void buildScoreText(Transform parent, int score)
 		{
 			// Score rows are kept, centered and drawn at 0.8 scale.
@@ -73,16 +130,17 @@
 			buildTextFromInt (score, parent, offset + new Vector3(xsprite.sprite.bounds.size.x/2.0f+xsprite.sprite.bounds.size.x/3.0f, 0.01f, 0f), TextType.score, 1.0f, true, false);			
 		}
 		
+		/// <summary>
+		/// Lays the decimal digits of value out left to right from pos under parent, with a comma
+		/// sprite below the first digit of every three-digit group after the leading digits.
+		/// </summary>
 		//what we need to do is make sure that the localscale is standardized to 1.0f
 		//we just move the character
 		public void buildTextFromInt(int value,Transform parent,Vector3 pos, TextType textType, float localscale = 1.0f,bool keep = false, bool centerText = false)
 		{
 			string valueString = value.ToString();
-			bool comma = false;
-			//if 4-digit number, add a comma between [123,456]
-			if(value > 999){
-				comma = true;
-			}
+			// Both the centering lift and the digits come from the set chosen by textType.
+			Sprite[] digits = digitSet(textType);
 			
 			
 			Vector3 curPos = pos;
@@ -90,50 +148,31 @@
 			// Centering raises the row by half the scaled height of the 0 sprite of the chosen
 			// set.
 			if(centerText){
-				if(textType == TextType.score){
-					curPos.y += scorenumbers[0].bounds.size.y/2.0f*localscale;
-				}else{
-					curPos.y += levelnumbers[0].bounds.size.y/2.0f*localscale;
-				}
+				curPos.y += digits[0].bounds.size.y/2.0f*localscale;
 			}
 			
-			float width = 0.0f;
 			float totalWidth = 0.0f;
 			List<GameObject> row = new List<GameObject>();
 			for (int i = 0; i < valueString.Length; i++ ) {
 				
-				GameObject number = new GameObject("value_"+valueString[i]);
-				number.transform.parent = parent;
+				GameObject number = buildDigit(valueString[i], parent, curPos, digits, localscale);
 				row.Add(number);
-				SpriteRenderer numberSprite = number.AddComponent<SpriteRenderer>();
-				if(textType == TextType.level){
-					numberSprite.sprite = levelnumbers[Int32.Parse(valueString[i].ToString())];
-				}else{
-					numberSprite.sprite = scorenumbers[Int32.Parse(valueString[i].ToString())];
-				}
-				
-				number.transform.localScale = new Vector3(localscale,localscale,localscale);
-				number.transform.localPosition = curPos;
+				Sprite numberSprite = number.GetComponent<SpriteRenderer>().sprite;
 				
 				// Each digit advances the pen by three quarters of its sprite width, scaled; a 0.4
 				// wide sprite at scale 0.8 moves it 0.24.
-				width = numberSprite.sprite.bounds.size.x/2.0f+numberSprite.sprite.bounds.size.x/4.0f;
-				totalWidth += width*localscale;
-				curPos += new Vector3(width*localscale,0,0);
+				float width = digitAdvance(numberSprite, localscale);
+				totalWidth += width;
+				curPos += new Vector3(width,0,0);
 				
 				if(keep){
 					spriteContainer.Add(number);
 				}
 				
-				//add in the comma
-				if(valueString.Length-3 == i && comma){
-					GameObject commaText = new GameObject("value_,");
-					commaText.transform.parent = parent;
-					SpriteRenderer commaSprite = commaText.AddComponent<SpriteRenderer>();
-					commaSprite.sprite = spriteCollection.GetSprite("score_comma::1");
-					
-					// The comma is centred 0.06 below the bottom of the digit row.
-					commaText.transform.localPosition = new Vector3(number.transform.localPosition.x-0.01f,number.transform.localPosition.y-numberSprite.sprite.bounds.size.y/2.0f*localscale-0.06f,0f);
+				// Every digit that opens a three-digit group after the leading digits gets a comma,
+				// so large values read 1,234,567.
+				if(startsGroup(i, valueString.Length)){
+					GameObject commaText = buildComma(parent, number.transform, numberSprite, localscale);
 
 					spriteContainer.Add(commaText);
 					row.Add(commaText);
@@ -142,11 +181,7 @@
 			
 			if(centerText){
 				// Centring shifts only the objects of this call, by half the scaled total width.
-				foreach (GameObject number in row) {
-					if(number != null){
-						number.transform.position = new Vector3(number.transform.position.x - totalWidth/2.0f,number.transform.position.y,number.transform.position.z);
-					}
-				}
+				centerRow(row, totalWidth);
 			}
 		}
 
